Opening a message box while another is on screen terminates the first one. The player may never read it, and its handler gets a Terminate event instead of an answer. Callers need a way to ask for a message that waits until the open box closes. Waiting messages should appear one at a time, in the order requested, including when the request comes from a closing box's own handler. Callers should be able to see how many are waiting and drop them, and disabling the controller should drop them too, without calling their handlers. Opening a box directly must still replace the current one at once.

The controller keeps exactly one message box, in `_currentMsgBox`. When `OpenMessageBox` finds that field filled, it calls `TerminateMessageBox` before it does anything else. That suits an urgent message that has to take over the screen. It is wrong for two independent notices that happen to arrive close together, because the second silently wipes out the first.

Take two calls in a row, one titled "Saved" and one titled "Offline". Under the present lines "Saved" is created, then the second call terminates it, its handler receives `MessageBoxEvent.Terminate`, and the player is left with "Offline" only. Nothing tells the first caller that its message was hardly on screen. A caller can check whether a box is open before asking, but then it has to find its own moment to try again, and every caller would need the same bookkeeping.

The controller is the right owner for that waiting, since it knows when a box opens and when it closes. I add `QueueMessageBox`, which takes the same arguments as `OpenMessageBox`, stores them in a small private `QueuedMessage`, and shows the oldest one once nothing is in the way. With the same two messages, "Saved" opens at once and `QueuedMessageBoxCount` is 1 after the second call. When "Saved" is closed with Ok, its handler receives Ok, then "Offline" opens and the count drops to 0.

I considered an optional flag on `OpenMessageBox` instead. That method returns the box it opened, and a postponed message has no box to return yet, so the flag would make the return value null in some cases. The exit prompt in the platform code compares the current box with one it remembers, so a returned reference clearly matters to somebody. A separate method that returns nothing leaves that contract alone. A caller that needs the box still gets it as the first argument of its handler.

Closing is where the queue has to move forward, but not every close should do so. When `OpenMessageBox` replaces a box, it closes the old one only to make room for its own. If that close also pulled a waiting message out, the message would open in the middle of the replacement, and the direct box would then be created on top of it. So I separate the two meanings. `CloseCurrentMessageBox` does the closing work that exists now, and the public `CloseMessageBox` calls it and then asks for the next waiting message. `OpenMessageBox` uses the private one with `MessageBoxEvent.Terminate`, so the old box's handler gets the same event as before and waiting messages stay behind the new box.

`TerminateMessageBox` keeps going through the public close, so terminating a box from outside also lets the next message appear. I think that is right, because its documented job is to end the current box, not to silence everything that follows. A caller that wants a clean screen can call `ClearQueuedMessageBoxes` first and then terminate. With nothing queued, which is the case for every existing caller, the extra step finds a count of 0 and returns.

The awkward case is the handler. It runs while the box is still the current one, before the box is hidden and the reference is dropped. A handler that queues a follow-up at that point finds `_currentMsgBox` filled, so the message waits and opens when the close completes. That is the natural way to chain an error after a question, and `OpenMessageBox` serves it badly, since it would try to terminate the very box whose handler is running.

A handler may also call `CloseMessageBox` itself. The user data code closes the current box through the shared instance, and a call like that could well sit inside a handler. In that case the inner close finishes first and leaves the field empty while the outer close is still under way. If the inner one showed the next message immediately, the outer one would resume with a different box in `_currentMsgBox` and go on to hide and drop it, so the player would lose a message that had only just opened.

That is why I add `isNotifyingMessageBox`. It is set around the handler call, and `ShowNextQueuedMessageBox` does nothing while it is true. The inner close then leaves the queue alone and the outer close advances it once the handler has returned. The previous value is saved and put back instead of being set to false, because a nested close runs the handler a second time and must not lower the guard for the outer call. The restore sits in a finally block, so a handler that throws does not leave the queue blocked for good. The exception still reaches the caller as it does now.

The order at the end of a close matters as well. The next message opens only after `CloseCurrentMessageBox` has finished, and that includes the unblocking step its comment mentions. `OpenMessageBox` then records whether the game is running at the moment of opening, so each queued box takes its own reading instead of inheriting a stale one. A paused video may resume and pause again within the same call, which is also what happens today when one box replaces another.

I test the raw `_currentMsgBox` field instead of `CurrentMessageBox`, which returns only a visible box. A box that is still at the start of its fade may not count as visible, depending on how the screen class reports it, and a second request in the same frame must not slip past it. The price is that a box hidden by some route other than `CloseMessageBox` keeps the queue waiting until the next close. That probably does not happen in normal use, but the derived controllers should be checked for it. A box that has been destroyed compares equal to null in Unity, so it does not block anything.

Disabling the controller already hides a visible video screen, and I drop the waiting messages in the same place. They belong to an interface that is going away, and showing them after it comes back would be confusing. Their handlers are not called, because the first handler argument is the box and these messages never had one. Passing null there could break handlers that read it, so the method's comment states the rule plainly. If a derived controller closes its box from its own `OnDisable` before calling the base, a waiting message could still open during teardown, so that order has to be checked too.

Focus follows the path that replacement already uses: the closing box gives the selection back and the next box takes its own backup when it opens. Whether the selection flickers between the two under a gamepad depends on how the input controller applies it, so I want to try that by hand.

A test should pin down the order of three queued messages with the count going 2, 1, 0, and a direct `OpenMessageBox` that replaces the current box while the count stays put. It should also cover a handler that queues a follow-up, a handler that calls `CloseMessageBox` once while something is waiting, and a handler that throws, after which a later close still moves the queue on. Finally, clearing or disabling should bring the count to 0 without any waiting handler being invoked.

@@ -5,9 +5,11 @@
  * events and move input selection. Only one message box exists at a time. Opening it records the
  * current selection and whether the game was running, and pauses any playing video. Closing it
  * fires the box's handler, hides it, restores the selection and resumes the game and video. Static
- * helpers play interface sounds and create video screens from the assigned prefab.
+ * helpers play interface sounds and create video screens from the assigned prefab. Messages passed
+ * to QueueMessageBox wait until the open box is closed and are then shown one by one, in order.
  */
 using System;
+using System.Collections.Generic;
 using SYDATO.Core;
 using SYDATO.Game.Logic;
 using Rewired;
@@ -76,6 +78,30 @@
         private BusyIndicator busyIndicator;
 
         /// <summary>
+        /// The arguments of one QueueMessageBox call, kept until the message can be shown.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public string Title;
+            public string Content;
+            public string OkButtonText;
+            public string CancelButtonText;
+            public MessageType MsgBoxType;
+            public Action<MessageBox, MessageBoxEvent, bool> MsgBoxEventHandler;
+        }
+
+        /// <summary>
+        /// Messages waiting for the current message box to close, oldest first.
+        /// </summary>
+        private readonly Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
+
+        /// <summary>
+        /// True while the handler of a closing message box runs. No queued message is shown during
+        /// that time, because the close still in progress would hide it again.
+        /// </summary>
+        private bool isNotifyingMessageBox = false;
+
+        /// <summary>
         /// Selection state taken when a message box opens; it is restored and then cleared when the
         /// box closes.
         /// </summary>
@@ -171,6 +197,9 @@
             {
                 LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChangedBase;
             }
+            // Messages still waiting belong to this interface, so they are dropped with it.
+            ClearQueuedMessageBoxes();
+
             // A visible video screen is hidden whenever the controller is disabled.
             if( VideoScreen.HasInstance && VideoScreen.IsVisible)
             {
@@ -292,7 +321,9 @@
             // hides it, restores and clears its backups, and runs the unblocking step.
             if( _currentMsgBox != null)
             {
-                TerminateMessageBox();
+                // Closed without advancing the queue: the box opened below takes the free place
+                // and queued messages keep waiting behind it.
+                CloseCurrentMessageBox( MessageBoxEvent.Terminate);
             }
 
             // Captured after the previous box is terminated so it reflects the moment of opening. For example, a
@@ -364,6 +395,60 @@
         }
 
         /// <summary>
+        /// Displays a message box as soon as no other one is open. Unlike OpenMessageBox this never terminates
+        /// the current message box; waiting messages are shown one at a time in the order they were queued.
+        /// </summary>
+        /// <param name="title">caption of the message box</param>
+        /// <param name="content">body of the message</param>
+        /// <param name="okButtonText">text of the Ok button</param>
+        /// <param name="cancelButtonText">text of the Cancel button</param>
+        /// <param name="msgBoxType">type of the message box, determines icon and colors</param>
+        /// <param name="msgBoxEventHandler">delegate fired when the message box closes, it is not fired if the
+        /// message is dropped before it was shown</param>
+        public void QueueMessageBox( string title, string content, string okButtonText, string cancelButtonText = null, 
+                                     MessageType msgBoxType = MessageType.Info, 
+                                     Action<MessageBox, MessageBoxEvent, bool> msgBoxEventHandler = null )
+        {
+            queuedMessages.Enqueue( new QueuedMessage
+            {
+                Title = title,
+                Content = content,
+                OkButtonText = okButtonText,
+                CancelButtonText = cancelButtonText,
+                MsgBoxType = msgBoxType,
+                MsgBoxEventHandler = msgBoxEventHandler
+            });
+            ShowNextQueuedMessageBox();
+        }
+
+        /// <summary>
+        /// Number of queued messages that were not shown yet, the current message box is not counted.
+        /// </summary>
+        public int QueuedMessageBoxCount => queuedMessages.Count;
+
+        /// <summary>
+        /// Drops all the messages still waiting, without firing their handlers. The current message box stays
+        /// open; call this before TerminateMessageBox to leave no message box at all.
+        /// </summary>
+        public void ClearQueuedMessageBoxes()
+        {
+            queuedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting message, if any, unless a message box is open or still closing.
+        /// </summary>
+        private void ShowNextQueuedMessageBox()
+        {
+            if( isNotifyingMessageBox || _currentMsgBox != null || queuedMessages.Count == 0)
+                return;
+
+            var next = queuedMessages.Dequeue();
+            OpenMessageBox( next.Title, next.Content, next.OkButtonText, next.CancelButtonText,
+                            next.MsgBoxType, next.MsgBoxEventHandler);
+        }
+
+        /// <summary>
         /// Closes ( and optionally destroys) the current message box if any is assigned
         /// </summary>
         public void TerminateMessageBox()
@@ -385,7 +470,20 @@
         /// Closes ( and optionally destroys) the current message box if any is assigned with a specific event.
         /// </summary>
         /// <param name="closeEvt"> the event to trigger ( ie : Ok, Cancel, Timeout, Terminate ) and any other type of events supported in the future</param>
+        /// <remarks> The next queued message, if any, is shown right after the close. </remarks>
         public void CloseMessageBox( MessageBoxEvent closeEvt = MessageBoxEvent.None)
+        {
+            CloseCurrentMessageBox( closeEvt);
+            // Only after the close is complete, so the next box records the restored selection and
+            // game state as its own starting point.
+            ShowNextQueuedMessageBox();
+        }
+
+        /// <summary>
+        /// Closes the current message box if any, leaving the queued messages where they are.
+        /// </summary>
+        /// <param name="closeEvt"> the event passed to the handler of the message box</param>
+        private void CloseCurrentMessageBox( MessageBoxEvent closeEvt)
         {
             // With no box, nothing is closed, but the unblocking step below still runs, so this
             // call can still resume a paused video.
@@ -395,8 +493,18 @@
                 {
                     // The handler receives the box, the event and true before the box is hidden,
                     // so it can still read the box's state.
-                    _currentMsgBox.OnMessageBoxEvent(_currentMsgBox, closeEvt, true);
-
+                    // The previous flag value is put back because a handler may close the box
+                    // itself, which runs this block a second time inside the first.
+                    var wasNotifying = isNotifyingMessageBox;
+                    isNotifyingMessageBox = true;
+                    try
+                    {
+                        _currentMsgBox.OnMessageBoxEvent(_currentMsgBox, closeEvt, true);
+                    }
+                    finally
+                    {
+                        isNotifyingMessageBox = wasNotifying;
+                    }
                 }
 
                 // Depending on destroyScreensAfterHide, the box is either destroyed after fading
